Code that works with actor tracks has no uniform way to ask which actors a track targets. Tracks with one actor and tracks with several are described by two unrelated interfaces, so the director camera and similar code must handle each shape separately and filter out missing or repeated actors itself. I want to ask any actor track for its actors, whether it targets a given actor, and the midpoint of its actors. It should also be possible to ask a track genre whether it targets actors, and whether it targets several. Existing tracks must keep compiling unchanged.

The file describes actor tracks through two interfaces. IActorTrack exposes one Transform called Actor, and IMultiActorTrack exposes a List<Transform> called Actors. Their summaries are word for word the same, and both say that DirectorCamera uses them to link to the Actor. Despite that shared purpose, the two types have no common base, so the type system does not record that they answer the same question.

The consequence falls on every consumer. Code that holds some track and wants its actors has to test for IActorTrack, then test for IMultiActorTrack, and then merge two differently shaped results. If it tests only for IActorTrack, it silently ignores each track that implements only the plural interface. Nothing in the declarations warns about this, and the copied summary on IMultiActorTrack even speaks of a single Actor.

TimelineTrackGenre has the same gap one level up. Its comments say in prose that ActorTrack, MultiActorTrack and CharacterTrack hold items that target Actor objects, while GlobalTrack and ShotTrack do not. Code that needs this distinction has to repeat the three-member comparison, and it is easy to forget CharacterTrack because its name does not contain the word Actor.

The obvious fix would be to put an Actors member on a shared interface, or to add it to IActorTrack. I reject that because every existing implementer would stop compiling. I know that ActorTrackGroup is an abstract MonoBehaviour that implements IActorTrack, and there are probably more implementers. An interface that gains a member is a breaking change for all of them.

A base interface without members avoids this. If IActorTrack and IMultiActorTrack both derive from IActorTargetTrack, every class that implements either one satisfies the new base without any change. The base then gives extension methods a precise receiver type. The alternative, extension methods on object, would offer GetActors on every value in the program and would accept arguments that can never have actors.

GetActors is the core, and the other track queries build on it. It reads the plural interface first, then the single one, and returns a new list. A class could implement both interfaces, so I read both instead of stopping at the first match. In that case the entries of Actors come first and Actor follows, unless it is already in the list.

Missing actors need care. The != operator that Unity defines on its objects treats a destroyed Transform as null, so one comparison covers an unassigned slot and an actor destroyed during play. I also guard against Actors itself being null, because nothing in the interface promises a list. A null track gives an empty list too, since both casts yield null; I accept that as the natural meaning of having no actors.

Take a multi-actor track whose Actors list is A, null, B, A. Today a caller that casts the track to IActorTrack gets null, assuming the class implements only the plural interface, and a caller that reads Actors directly gets all four entries, including the null and the repeated A. With GetActors the result is A, B. For a single track whose Actor is A the result is a list with just A, and for a single track with no actor it is empty.

TargetsActor answers membership on top of that list. It checks the argument first, so asking about a null or destroyed Transform returns false, even when the track has an empty slot. Without that rule, a search of the raw list for null would succeed on A, null, B, A and would claim that the track targets something that does not exist.

The midpoint is there because of the camera. A camera that links to one actor can use its Transform directly, but several actors have no single Transform to link to, so a point is needed. With A at (0, 0, 0) and B at (4, 0, 2), TryGetActorsCenter returns true and gives (2, 0, 1). Averaging the three non-null raw entries would count A twice and give roughly (1.33, 0, 0.67), which is why removing duplicates matters here.

When there are no actors, TryGetActorsCenter returns false and sets the output to Vector3.zero. I prefer the boolean to a bare Vector3 return because the origin is a perfectly valid midpoint, and a caller could not tell the two situations apart. It also means the division by the actor count never runs with zero.

For genres, TargetsActors returns true for the three actor genres and false for everything else, and TargetsMultipleActors is true only for MultiActorTrack. The enum members, their order and their values stay as they are. That matters because genres are used as attribute arguments, for example TimelineTrackGenre.ActorTrack on the sprite track group, and numeric values may also be saved. I also correct the comments on ActorTrack and MultiActorTrack so that they state the one-versus-several difference the queries rely on.

There is a cost to note: GetActors allocates a list on each call, and the other two track queries call it. That is fine for setup code and for a handful of tracks, but a caller that runs every frame should keep the result while the actors do not change. I prefer this to a version that fills a caller's list, because passing the track's own Actors list there would modify the track. Name clashes still have to be checked, although an instance method called GetActors on an existing class would take precedence over the extension.

Tests should pin down the list A, null, B, A giving A, B in that order, a null Actors list giving an empty result, and a class that implements both interfaces not repeating its Actor. They should also cover a destroyed actor, a null argument to TargetsActor, the (2, 0, 1) midpoint and the false result for an empty track. For genres, a check over all five members is enough, with CharacterTrack being the one most worth asserting.

@@ -55,10 +55,18 @@
     };
 
     /// <summary>
-    /// Interface to be used by TimelineItems on tracks which target Actors.
+    /// Common base of all tracks which target Actors, be it one or several.
+    /// It has no members of its own, the Actors are read through <see cref="ActorTrackExtensions"/>.
+    /// </summary>
+    public interface IActorTargetTrack
+    {
+    }
+
+    /// <summary>
+    /// Interface to be used by TimelineItems on tracks which target one Actor.
     /// Used by DirectorCamera to link to the Actor.
     /// </summary>
-    public interface IActorTrack
+    public interface IActorTrack : IActorTargetTrack
     {
         /// <summary>
         /// Gets the Actor transform.
@@ -67,15 +75,98 @@
     }
 
     /// <summary>
-    /// Interface to be used by TimelineItems on tracks which target Actors.
-    /// Used by DirectorCamera to link to the Actor.
-    /// </summary>
-    public interface IMultiActorTrack
+    /// Interface to be used by TimelineItems on tracks which target several Actors.
+    /// Used by DirectorCamera to link to the Actors.
+    /// </summary>
+    public interface IMultiActorTrack : IActorTargetTrack
     {
         /// <summary>
         /// Gets the Actors transform.
         /// </summary>
         List<Transform> Actors { get; }
+    }
+
+    /// <summary>
+    /// Reads the Actors of a track in the same way whether it targets one Actor or several.
+    /// </summary>
+    public static class ActorTrackExtensions
+    {
+        /// <summary>
+        /// Gets every Actor the track targets, in the order of the track.
+        /// Missing Actors are left out and a repeated Actor is returned once.
+        /// </summary>
+        /// <param name="track">The track to read.</param>
+        /// <returns>A new list, which is empty when the track has no Actors.</returns>
+        public static List<Transform> GetActors(this IActorTargetTrack track)
+        {
+            List<Transform> result = new List<Transform>();
+
+            IMultiActorTrack multiActorTrack = track as IMultiActorTrack;
+            if (multiActorTrack != null)
+            {
+                List<Transform> actors = multiActorTrack.Actors;
+                if (actors != null)
+                {
+                    foreach (Transform actor in actors)
+                    {
+                        AddActor(result, actor);
+                    }
+                }
+            }
+
+            IActorTrack actorTrack = track as IActorTrack;
+            if (actorTrack != null)
+            {
+                AddActor(result, actorTrack.Actor);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether the track targets the given Actor.
+        /// </summary>
+        /// <param name="track">The track to read.</param>
+        /// <param name="actor">The Actor to look for.</param>
+        /// <returns>True if the Actor exists and is targeted by the track.</returns>
+        public static bool TargetsActor(this IActorTargetTrack track, Transform actor)
+        {
+            return actor != null && track.GetActors().Contains(actor);
+        }
+
+        /// <summary>
+        /// Gets the midpoint of the positions of all Actors the track targets.
+        /// </summary>
+        /// <param name="track">The track to read.</param>
+        /// <param name="center">The midpoint in world space, or zero when there are no Actors.</param>
+        /// <returns>False if the track has no Actors.</returns>
+        public static bool TryGetActorsCenter(this IActorTargetTrack track, out Vector3 center)
+        {
+            center = Vector3.zero;
+
+            List<Transform> actors = track.GetActors();
+            if (actors.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (Transform actor in actors)
+            {
+                center += actor.position;
+            }
+
+            center /= actors.Count;
+            return true;
+        }
+
+        private static void AddActor(List<Transform> actors, Transform actor)
+        {
+            // Unity's comparison also treats destroyed Actors as null.
+            if (actor != null && !actors.Contains(actor))
+            {
+                actors.Add(actor);
+            }
+        }
     }
 
     /// <summary>
@@ -217,6 +308,7 @@
 
     /// <summary>
     /// The Genre of data being held within a Timeline.
+    /// <see cref="TimelineTrackGenreExtensions"/> tells which genres target Actors.
     /// </summary>
     public enum TimelineTrackGenre
     {
@@ -225,12 +317,12 @@
         /// </summary>
         GlobalTrack = 0,
         /// <summary>
-        /// Genre Track who's items target Actor objects.
+        /// Genre Track whose items target one Actor object.
         /// Usually for Animation or Movement.
         /// </summary>
         ActorTrack,
         /// <summary>
-        /// Genre Track who's items target multiple Actor objects.
+        /// Genre Track whose items target multiple Actor objects at once.
         /// Usually for Animation or Movement.
         /// </summary>
         MultiActorTrack,
@@ -245,4 +337,38 @@
         /// </summary>
         ShotTrack,
     };
+
+    /// <summary>
+    /// Tells which Actors the items of a TimelineTrackGenre target.
+    /// </summary>
+    public static class TimelineTrackGenreExtensions
+    {
+        /// <summary>
+        /// Checks whether items on tracks of this genre target Actors, be it one or several.
+        /// </summary>
+        /// <param name="genre">The genre to check.</param>
+        /// <returns>True for the Actor, MultiActor and Character genres.</returns>
+        public static bool TargetsActors(this TimelineTrackGenre genre)
+        {
+            switch (genre)
+            {
+                case TimelineTrackGenre.ActorTrack:
+                case TimelineTrackGenre.MultiActorTrack:
+                case TimelineTrackGenre.CharacterTrack:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether items on tracks of this genre target several Actors at once.
+        /// </summary>
+        /// <param name="genre">The genre to check.</param>
+        /// <returns>True for the MultiActor genre only.</returns>
+        public static bool TargetsMultipleActors(this TimelineTrackGenre genre)
+        {
+            return genre == TimelineTrackGenre.MultiActorTrack;
+        }
+    }
 }
